When an animal source's range changes, anyone listening for its Range property change is told before the source has moved its boosts. A listener that asks for the covered patches at that moment gets the old set, and patches entering or leaving the range still have their previous boosts. Listeners should hear of the change only once the boosts and covered patches are up to date, and must still hear of every change, including while no boosts are applied.

Two separate handlers hang on the same range chain. InitializeRange hooks a lambda that forwards each change as AnimalSourceProperties.Range, and AddBoosts later hooks OnRangeChanged, which takes boosts off the patches that fall out, puts them on those that come in, and then stores the new boostedRange. Assuming the chain raises an ordinary event, handlers run in the order they were attached, so the forwarding lambda always goes first. Every Range subscriber therefore runs while boostedRange still describes the situation before the change.

Take a source whose boosted patches are {A, B, C} and whose range change leads to {B, C, D}. Under the present lines a subscriber that calls GetRange, which probably just hands out boostedRange, receives {A, B, C}; A is still boosted and D is not. Only after that do the boosts move, and no second notification follows, so whatever the subscriber derived stays wrong until the range changes again. With the new lines A loses its boosts, D gains them, boostedRange becomes {B, C, D}, and only then is the property change raised, so the same subscriber reads {B, C, D}.

I want one handler that owns the order: move the boosts, then notify. It has to be attached in InitializeRange, because notifications are sent today even while the source carries no boosts. Simply raising the event from the handler that AddBoosts attaches would lose those. Recalculating the patches whenever somebody asks is no better, since the answer could then disagree with the patches that really carry boosts. Attaching early also helps code that listens to the chain directly, as AnimalRangeAspectHandle does: it probably hooks on after the source is built, and so now runs after the boosts have moved.

Since the handler now stays attached for good, it needs to know when boosts may be moved. A boostsApplied flag takes over the role of hooking and unhooking: it becomes true at the end of AddBoosts, where the subscription sits now, and false at the very start of RemoveBoosts. A null test on boostedRange would not do, because RemoveBoosts leaves that array set, and a later range change would put boosts onto patches for a source that has gone. Clearing the flag before the loop keeps the existing protection against boosts returning during removal. A change that leaves the set of patches the same produces two empty differences and still notifies, as it does now.

A test should subscribe to AnimalSourceProperties.Range, change the range of a placed source, and check inside the handler that GetRange already gives the new patches. Further cases should confirm that a change before AddBoosts still notifies without touching any patch, that a change after RemoveBoosts notifies but adds no boosts, and that each change gives exactly one notification. AnimalController reads the numeric range from the source, so the later timing should not alter what it receives.

@@ -151,8 +151,8 @@
         {
             this.range.InitialValue = definition.Range;
             // Every change to the range chain is reported as a Range property change on this
-            // source.
-            this.range.PropertyChanged += (s, e) => this.propertyChangedEvents.InvokePropertyChanged(this, AnimalSourceProperties.Range);
+            // source. The same handler moves the boosts first, so the two cannot run out of order.
+            this.range.PropertyChanged += this.OnRangeChanged;
         }
 
         private IDeathConnector assetDeathConnector;
@@ -218,26 +218,38 @@
         }
 
         /// <summary>
-        /// Boosts every patch within the current range, then listens for range changes;
-        /// RemoveBoosts drops the listener.
+        /// True from the end of AddBoosts until the start of RemoveBoosts. Range changes move
+        /// boosts only while this is set.
+        /// </summary>
+        private bool boostsApplied;
+
+        /// <summary>
+        /// Boosts every patch within the current range, then lets range changes move the boosts
+        /// until RemoveBoosts runs.
         /// </summary>
         protected override void AddBoosts()
         {
             this.boostedRange = this.CalculateRange();
             this.boostedRange.Foreach((Patch patch) => this.AddBoosts(patch));
-            this.Range.PropertyChanged += OnRangeChanged;
+            this.boostsApplied = true;
         }
 
         /// <summary>
         /// Only the difference is applied. If the old set is {A, B, C} and the new one is {B, C,
-        /// D}, A loses its boosts, D gains them, and B and C are left alone.
+        /// D}, A loses its boosts, D gains them, and B and C are left alone. Subscribers are told
+        /// afterwards, so they already see the new set.
         /// </summary>
         private void OnRangeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var newRange = CalculateRange();
-            this.boostedRange.Except(newRange).Foreach(RemoveBoosts);
-            newRange.Except(this.boostedRange).Foreach(AddBoosts);
-            this.boostedRange = newRange;
+            if (this.boostsApplied)
+            {
+                var newRange = CalculateRange();
+                this.boostedRange.Except(newRange).Foreach(RemoveBoosts);
+                newRange.Except(this.boostedRange).Foreach(AddBoosts);
+                this.boostedRange = newRange;
+            }
+
+            this.propertyChangedEvents.InvokePropertyChanged(this, AnimalSourceProperties.Range);
         }
 
         private Patch[] CalculateRange()
@@ -248,8 +260,8 @@
         
          protected override void RemoveBoosts()
          {
-            // Unsubscribing first means a range change during removal cannot add boosts back.
-            this.Range.PropertyChanged -= OnRangeChanged;
+            // Clearing this first means a range change during removal cannot add boosts back.
+            this.boostsApplied = false;
             this.boostedRange.Foreach(p => this.RemoveBoosts(p));
         }
 
